The sign panel tests press btn_Close but never check that the panel actually goes away. They also never check that closing without claiming leaves today's sign-in untouched. A broken close button, or one that quietly signs or resets progress, would go unnoticed. Add coverage for that close path.

Today the sign panel is opened through OpenSign, which sends GiftBagClick to EventHandle and returns the DailySignPanelCenter on PanelOut. The only place the close button is pressed is in the middle of the first test. There it serves just as a step before the panel is reopened with a later server time. Nothing asserts that PanelOut is gone after btn_Close. Nothing asserts that dismissing the panel leaves specSignCount, the highlighted day or btnGet as they were. If the close handler did nothing, the first test would still pass, because OpenSign simply finds the same PanelOut again.

I want the close path to have its own helper and its own test. The helper sends btn_Close OnClick and then runs one frame. Whether the panel is destroyed or deactivated, a frame gives a destroy time to take effect before the next GameObject.Find. I leave the first test's inline close as it is, so that its timing does not change. That test sets the server time immediately after closing, and adding a frame there is not what this change is about.

The new test starts from specSignCount = 2, opens the panel and closes it. It then expects GameObject.Find("PanelOut") to return null. Find only sees active objects, so, as in the existing bag-view comment, a null proves the panel is at least hidden, not necessarily destroyed. The test then reopens the panel. By the rule already written down, the highlighted day is specSignCount + 1, so Day3 must again read qiandao_up. serverTime is null from the constructor, so btnGet's collider must still be enabled, as in the first test's opening checks. specSignCount must still be 2.

For example, with a count of 2, a correct close and reopen gives Day3 as qiandao_up, btnGet enabled and the count still 2. A close handler that claimed on the way out would leave the count at 3 and btnGet disabled. A close handler that did nothing would leave PanelOut findable. Either fault now fails the test.

@@ -43,6 +43,16 @@
         return GameObject.Find("PanelOut").GetComponent<DailySignPanelCenter>();
     }
 
+    /// <summary>
+    /// Closes the sign panel with its close button and runs one frame, so that a destroyed panel
+    /// is gone before the next Find.
+    /// </summary>
+    static void CloseSign()
+    {
+        Host.Run("send btn_Close OnClick");
+        Host.Frames(1);
+    }
+
     static DailyTaskItemCenter Row(string name) { return GameObject.Find(name).GetComponent<DailyTaskItemCenter>(); }
 
     static string Sprite(string name) { return GameObject.Find(name).GetComponentInChildren<UISprite>().spriteName; }
@@ -125,6 +135,22 @@
         // The click is proved to arrive by the handler name btnSignClick appearing in the captured
         // console output.
         Assert.Contains("btnSignClick", HeroSelectTests.Logged(() => Host.Run("send btnSign OnClick")));
+    }
+
+    [Fact]
+    public void ClosingTheSignPanelHidesItAndReopeningShowsTheSameDay()
+    {
+        Store.specSignCount = 2;
+        OpenSign();
+        CloseSign();
+        // Find only sees active objects, so null here means the panel is at least hidden.
+        Assert.Null(GameObject.Find("PanelOut"));
+        // Closing without claiming changes nothing: reopening highlights Day3 again and still
+        // offers the claim.
+        OpenSign();
+        Assert.Equal("qiandao_up", Sprite("Day3"));
+        Assert.True(GameObject.Find("btnGet").GetComponent<BoxCollider>().enabled);
+        Assert.Equal(2, Store.specSignCount);
     }
 
     [Fact]
